The culture mismatch dialog shows the local and target model cultures only as bare codes, so a user has to know what de-DE or pt-BR stands for. It never says whether the models differ in language or only in regional variant, and a blank culture leaves an empty box with no explanation. The suggested fixes also speak generally of "the target" without naming the culture involved.

Show a readable name under each code, say plainly how the two cultures differ, mark a blank culture as not set, and name the actual culture codes in the two options. Codes without a known name must still display.

The dialog exists to let someone decide between stopping a publish and going ahead despite a culture mismatch. Today the comparison area gives them two captions and two boxes, and each box holds exactly the string that arrives in LocalCulture or TargetCulture. That is accurate but thin: the reader gets the evidence of the mismatch without any statement of what it means.

With LocalCulture set to "de-DE" and TargetCulture set to "en-US", the present lines show "de-DE" on one side and "en-US" on the other, and nothing else about them. Someone who works with model settings every day reads that at once. Someone who sees the dialog for the first time has to decode the two codes before weighing the options.

The second gap is the relation between the two. "en-US" against "en-GB" is a very different situation for a user than "en-US" against "de-DE", yet the dialog looks the same in both cases. The third gap is a blank value: Text renders it as an empty box, as the comment on the parameter itself says, and the reader cannot tell whether the model has no culture or the dialog failed to load it.

The options have a similar weakness. One says the new model will use "your local culture setting" and the other says to change the local culture "to match the target". Both values are already on the component, so the advice can state them, and the user no longer has to look back at the boxes to find the code to type into model.bim.

For the names I use CultureInfo from the standard library, not a table of my own. A handwritten table would always lag behind the cultures a model can carry. I take EnglishName and not DisplayName, because the dialog's own wording is fixed English and a name that follows the UI culture could put a German or French phrase in the middle of an English sentence.

The lookup needs some care. GetCultureInfo can accept a well-formed but invented code and build a culture for it, which would give a meaningless name, so I ask for predefined cultures only. An unknown code then raises CultureNotFoundException, and FindCulture turns that into null. A blank string has to be caught before the lookup, because the framework maps the empty name to the invariant culture and the dialog would claim "Invariant Language" for a model that simply has nothing set.

When there is no CultureInfo for a nonblank code, the line under the box says "Name not available". I prefer that to calling the code invalid, because the reason may lie with the host: an application running in invariant globalization mode has no culture data to offer even for a correct code. The box itself still shows the raw code, so the user never sees less than today.

I resolve both cultures in OnParametersSet and keep them in two fields. The content fragment can run on every render, and an unknown code costs an exception each time it is looked up, so tying the lookup to parameter changes is the better place. It also lets the names and the sentence about the difference work from the same two objects.

For that sentence I compare languages by walking each culture up its Parent chain until the next step would be the invariant culture. A single step would be enough for "en-US" and "en-GB", but a culture such as "zh-TW" may have a script level between the region and the language. Comparing the roots avoids treating two kinds of Chinese as unrelated languages.

There are three possible sentences. For "de-DE" and "en-US" the new lines put "German (Germany)" and "English (United States)" under the boxes and say that the models use different languages, German and English. For "en-US" and "en-GB" they say that both use English but are different variants, which still count as a mismatch. If both codes resolve to the same culture name, the sentence says they only differ in how they are written; whether the caller ever opens the dialog for that still has to be checked, but the wording should not contradict the boxes if it does. When either side cannot be resolved there is no sentence at all, because any claim would be a guess.

The two culture blocks already have the same shape: a div, a caption and a value box. Adding a third line to both would mean repeating the change, so I move the shape into AddCultureItem, which takes the caption as a fragment. That keeps the target caption built from its three content frames, with TargetModelName still encoded as text. The helper opens a region at the caller's sequence number, so its inner numbers start at 0 and the arrow icon between the items keeps 12 to 14. The items take 8 and 15, the sentence takes 16, and the gaps that leaves are harmless because the numbers only need to stay ordered and stable.

The option texts mix strong tags with values supplied by the caller. I do not want to interpolate a culture into a markup string, so the tagged phrase stays a fixed literal passed to AddMarkupContent and everything else goes through AddContent, which encodes it. With a blank culture the extra piece is skipped and the option reads as it does now. With "en-US" as the target, the second option says to set it to en-US, followed by the existing advice to edit model.bim or use an external tool.

The publish dialog opens this component through DialogService.ShowAsync with DialogParameters typed to it, so the three parameters keep their names, types and defaults, and nothing new is required from that side. The comments on the style block and on LocalCulture do need to change, since a helper now assigns some of the classes and a blank value now carries a label beneath its box.

A component test should pin down the German and US English pair, with both names and the different-languages sentence, and the US and British English pair with the variant sentence. It should also pass a blank target, expecting "Not set", no sentence about the difference and the general option text, and an unknown code, expecting the raw code in its box with "Name not available" beneath. One more case is worth having: a culture value containing an angle bracket should appear as literal text both in the box and in the option that repeats it.

@@ -6,6 +6,7 @@
  * dialog's outcome goes through the cascaded dialog instance: Cancel cancels it and Proceed closes
  * it with Ok(true).
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,8 +17,8 @@
 public class CultureMismatchDialog : ComponentBase
 {
     /// <summary>
-    /// Emitted as raw markup beside the dialog, and it defines the class names that RenderContent
-    /// and AddText assign.
+    /// Emitted as raw markup beside the dialog, and it defines the class names that RenderContent,
+    /// AddCultureItem and AddText assign.
     /// </summary>
     private const string Styles = @"<style>
     .culture-mismatch-content {
@@ -49,6 +50,15 @@
         margin-top: 4px;
     }
 
+    .culture-name {
+        margin-top: 4px;
+    }
+
+    .culture-difference {
+        margin-top: 12px;
+        text-align: center;
+    }
+
     .culture-arrow {
         color: var(--mud-palette-text-secondary);
     }
@@ -70,12 +80,28 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
-    /// Rendered through Text, so an unset parameter shows as an empty culture box rather than
-    /// failing.
+    /// Rendered through Text, so an unset parameter shows as an empty culture box, labelled as not
+    /// set, rather than failing.
     /// </summary>
     [Parameter] public string LocalCulture { get; set; } = "";
     [Parameter] public string TargetCulture { get; set; } = "";
     [Parameter] public string TargetModelName { get; set; } = "";
+
+    /// <summary>
+    /// The cultures behind the two codes, or null where a code is blank or has no known culture.
+    /// </summary>
+    private CultureInfo? _localInfo;
+    private CultureInfo? _targetInfo;
+
+    /// <summary>
+    /// Looks the cultures up once per parameter change, because an unknown code costs an exception
+    /// and the content fragment can run on every render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _localInfo = FindCulture(LocalCulture);
+        _targetInfo = FindCulture(TargetCulture);
+    }
 
     private void Cancel() => MudDialog.Cancel();
     /// <summary>
@@ -129,33 +155,29 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "culture-comparison");
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "culture-item");
-        AddText(builder, 10, Typo.caption, Color.Secondary, null, Text("Local Model Culture"));
-        // The culture value goes through Text, so whatever the caller passes is displayed
-        // literally and never parsed as HTML.
-        AddText(builder, 11, Typo.body1, Color.Default, "culture-value", Text(LocalCulture));
-        builder.CloseElement();
+        AddCultureItem(builder, 8, Text("Local Model Culture"), LocalCulture, _localInfo);
 
         builder.OpenComponent<MudIcon>(12);
         builder.AddComponentParameter(13, "Icon", Icons.Material.Filled.ArrowForward);
         builder.AddComponentParameter(14, "Class", "culture-arrow");
         builder.CloseComponent();
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "culture-item");
         // An inline fragment builds the caption from three content frames, so TargetModelName is
         // encoded as text without string concatenation.
-        AddText(builder, 17, Typo.caption, Color.Secondary, null, target =>
+        AddCultureItem(builder, 15, target =>
         {
             target.AddContent(0, "Target Model Culture (");
             target.AddContent(1, TargetModelName);
             target.AddContent(2, ")");
-        });
-        AddText(builder, 18, Typo.body1, Color.Default, "culture-value", Text(TargetCulture));
-        builder.CloseElement();
-
-        builder.CloseElement();
+        }, TargetCulture, _targetInfo);
+
+        builder.CloseElement();
+
+        var difference = DescribeDifference();
+        if (difference != null)
+        {
+            AddText(builder, 16, Typo.body2, Color.Default, "culture-difference", Text(difference));
+        }
 
         // Markup is used here only because this fixed string contains strong tags.
         AddText(builder, 19, Typo.body2, Color.Default, "mt-4", Markup("<strong>Options to resolve this:</strong>"));
@@ -163,12 +185,30 @@
         builder.OpenElement(20, "ul");
         builder.AddAttribute(21, "class", "options-list");
         builder.OpenElement(22, "li");
-        AddText(builder, 23, Typo.body2, Color.Default, null, Markup(
-            "<strong>Delete the target model</strong> on Fabric and publish as a new model (the new model will use your local culture setting)"));
+        // Only the fixed, tagged phrase of each option is markup; the culture codes come from the
+        // caller and are added as encoded content.
+        AddText(builder, 23, Typo.body2, Color.Default, null, option =>
+        {
+            option.AddMarkupContent(0, "<strong>Delete the target model</strong>");
+            option.AddContent(1, " on Fabric and publish as a new model (the new model will use your local culture setting");
+            if (!string.IsNullOrWhiteSpace(LocalCulture))
+            {
+                option.AddContent(2, $", {LocalCulture}");
+            }
+            option.AddContent(3, ")");
+        });
         builder.CloseElement();
         builder.OpenElement(24, "li");
-        AddText(builder, 25, Typo.body2, Color.Default, null, Markup(
-            "<strong>Change your local model's culture</strong> to match the target (edit the model.bim file or use an external tool)"));
+        AddText(builder, 25, Typo.body2, Color.Default, null, option =>
+        {
+            option.AddMarkupContent(0, "<strong>Change your local model's culture</strong>");
+            option.AddContent(1, " to match the target (");
+            if (!string.IsNullOrWhiteSpace(TargetCulture))
+            {
+                option.AddContent(2, $"set it to {TargetCulture}: ");
+            }
+            option.AddContent(3, "edit the model.bim file or use an external tool)");
+        });
         builder.CloseElement();
         builder.CloseElement();
 
@@ -229,4 +269,82 @@
     /// Inserts the string as raw HTML with no encoding; here it only receives literal strings.
     /// </summary>
     private static RenderFragment Markup(string markup) => builder => builder.AddMarkupContent(0, markup);
+
+    /// <summary>
+    /// Renders one side of the comparison: the caption, the code and its readable name. Like
+    /// AddText, it opens a region so that its own sequence numbers can start at 0.
+    /// </summary>
+    private static void AddCultureItem(RenderTreeBuilder builder, int sequence, RenderFragment caption, string code, CultureInfo? culture)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "culture-item");
+        AddText(builder, 2, Typo.caption, Color.Secondary, null, caption);
+        // The culture value goes through Text, so whatever the caller passes is displayed
+        // literally and never parsed as HTML.
+        AddText(builder, 3, Typo.body1, Color.Default, "culture-value", Text(code));
+        AddText(builder, 4, Typo.caption, Color.Secondary, "culture-name", Text(DescribeCulture(code, culture)));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Uses the English name because the rest of the dialog is written in English.
+    /// </summary>
+    private static string DescribeCulture(string code, CultureInfo? culture) =>
+        string.IsNullOrWhiteSpace(code) ? "Not set" : culture?.EnglishName ?? "Name not available";
+
+    /// <summary>
+    /// Says how the two cultures differ, or returns null when either one is unknown.
+    /// </summary>
+    private string? DescribeDifference()
+    {
+        if (_localInfo == null || _targetInfo == null)
+        {
+            return null;
+        }
+        if (_localInfo.Name == _targetInfo.Name)
+        {
+            return "Both codes refer to the same culture and differ only in how they are written.";
+        }
+
+        var localLanguage = LanguageOf(_localInfo);
+        var targetLanguage = LanguageOf(_targetInfo);
+        return localLanguage.Name == targetLanguage.Name
+            ? $"Both models use the same language ({localLanguage.EnglishName}), but different variants of it, which still count as a mismatch."
+            : $"The models use different languages: {localLanguage.EnglishName} locally and {targetLanguage.EnglishName} on the target.";
+    }
+
+    /// <summary>
+    /// Climbs to the topmost culture below the invariant one, since a script level can sit between
+    /// a region and its language.
+    /// </summary>
+    private static CultureInfo LanguageOf(CultureInfo culture)
+    {
+        while (!culture.Parent.Equals(CultureInfo.InvariantCulture))
+        {
+            culture = culture.Parent;
+        }
+        return culture;
+    }
+
+    /// <summary>
+    /// A blank code is rejected first because the framework would resolve an empty name to the
+    /// invariant culture; predefinedOnly keeps it from making up cultures for unknown codes.
+    /// </summary>
+    private static CultureInfo? FindCulture(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+        try
+        {
+            return CultureInfo.GetCultureInfo(code, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
